The legal confirmation panel draws its agree and disagree ticks independently, so both can be ticked at once, and the panel cannot say which answer it is showing. Any code that needs the answer has to keep its own record beside the ticks.

The panel should report the answer its two boxes give together, treating no tick or two ticks as no answer, and announce when that answer changes. It should also be possible, per panel in the inspector, to have ticking one box clear the other. This must be off by default, so existing panels look and behave as they do now.

SetIAgreeCheckbox and SetIDisagreeCheckbox each take a bool and pass it to a pair of GameObjects: the checked one gets the value, the unchecked one gets its opposite. That is all they do. Neither setter looks at the other box, and neither remembers what it was told. The summary above the first one says as much, and so does the header comment.

For a consent panel that leaves a gap. Agree and disagree are two halves of one question, yet the view treats them as unrelated pictures. Calling SetIAgreeCheckbox(true) and then SetIDisagreeCheckbox(true) leaves both checked objects active, which is an answer nobody can interpret. The view also offers no way to ask what it currently displays, so whoever drives it probably keeps a parallel flag that can drift from the ticks.

I want the view to own that reading. A nested LegalChoice enum with None, Agree and Disagree names the possible answers, and CurrentChoice exposes the present one. I nest the enum in the class so that it cannot clash with another type in the VRMeeting.Menu namespace. None stands for both ambiguous cases, no tick and two ticks, because neither should ever be taken as consent.

Changes need to be announced as well, and a UnityEvent suits a component that is already wired through serialized fields; UnityEngine.Events is imported at the top. I declare a small serializable subclass, LegalChoiceEvent, instead of using the generic type directly as a field, since older Unity versions cannot instantiate or serialize the generic form. Listeners can be attached in the inspector or from code through OnChoiceChanged.

The simplest way to stop double ticks would be to make the setters always exclusive. I decide against that, because both are public and some caller may depend on their independence, even by accident. An exclusiveChoice field that defaults to false keeps the decision with each panel. With it off, each setter call touches exactly the same two objects, in the same order and with the same values, as it does today.

Another route would be to read the answer back from the active state of the checked objects instead of recording it. The null-conditional calls show that those references are treated as optional, so a panel without one of the visuals would then report the wrong answer. Recording a bool per box in the same helper that draws it keeps the two in step and works with a visual left unassigned. The cost is that CurrentChoice is None until a setter first runs, even if a prefab is saved with a tick showing, and the property's summary says so.

Drawing moves into two private helpers, one per box, because a setter now sometimes has to draw the other box too. If SetIAgreeCheckbox called SetIDisagreeCheckbox for that, the choice would be evaluated halfway through and listeners could hear about a state that lasts only an instant. With helpers that never raise anything, each setter finishes all its drawing and then calls RefreshChoice once.

Take the double tick as an example, starting with both boxes clear. Today SetIAgreeCheckbox(true) followed by SetIDisagreeCheckbox(true) ends with both ticks visible and nothing reported. With exclusiveChoice off the picture is the same, but CurrentChoice goes to Agree and then back to None. With it on, the second call clears the agree tick, CurrentChoice ends at Disagree, and the event fires once with Agree and once with Disagree.

Switching an answer is the other case worth following. Suppose Disagree is ticked and a caller runs SetIAgreeCheckbox(true), then SetIDisagreeCheckbox(false). With the option off, the first call leaves two ticks, so listeners hear None and then Agree. With the option on, the first call already gives Agree, and the second finds nothing new to announce. The intermediate None is honest in the first case, because both ticks really are on for that moment.

Some edges follow from the conditions. Clearing a box never ticks the other, since the exclusive branch needs check to be true; unticking agree on an otherwise clear panel gives None. Repeating a call with the same value raises no event, because RefreshChoice returns when the choice is unchanged. It stores CurrentChoice before invoking, so a listener that reads the property sees the same value it was passed. When the option is on, the other box is redrawn as unchecked even if its recorded value is already false, which also clears a tick saved in the prefab.

A test should pin down the default first: with exclusiveChoice off, the active states of all four visuals match the arguments each setter last received. It should then check that two ticks read as None, that the option leaves only the latest tick standing, that a switch with the option on raises exactly one event, and that a panel with a visual unassigned still reports its answer. The header comment and the setter summary both claim that only visuals change, which stops being true, so they need new wording. The part about the buttons still holds, because neither the setters nor the helpers touch them.

@@ -3,7 +3,8 @@
  * checkboxes, and localized title and button labels. Each checkbox is drawn with a pair of checked
  * and unchecked GameObjects, and only one of each pair is active at a time.
  * EnableMenuViewInteraction turns all buttons and the panel collider on or off together, while the
- * checkbox setters only change the visuals, not the buttons.
+ * checkbox setters change the visuals and the recorded choice, not the buttons. The two boxes are
+ * read together as one LegalChoice, and OnChoiceChanged is raised when that choice changes.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,6 +16,19 @@
 {
     public class ThirdPartyLegalConfirmMenuView : MenuView
     {
+        /// <summary>
+        /// What the two checkboxes say when read together. None covers both no tick and two ticks.
+        /// </summary>
+        public enum LegalChoice
+        {
+            None,
+            Agree,
+            Disagree
+        }
+
+        [System.Serializable]
+        public class LegalChoiceEvent : UnityEvent<LegalChoice> { }
+
         [SerializeField]
         GameObject Menu = null;
 
@@ -56,20 +70,45 @@
         [SerializeField]
         TextMeshPro disagreeButtonText = null;
 
+        [Tooltip("When on, ticking one checkbox clears the other.")]
+        [SerializeField]
+        bool exclusiveChoice = false;
+
+        [SerializeField]
+        LegalChoiceEvent onChoiceChanged = new LegalChoiceEvent();
+
+        bool isAgreeChecked = false;
+        bool isDisagreeChecked = false;
+
         /// <summary>
-        /// Toggles only the visuals; the null-conditional calls skip any visual that is not
-        /// assigned.
+        /// The answer shown by the checkboxes. It is None until one of the setters has run.
+        /// </summary>
+        public LegalChoice CurrentChoice { get; private set; }
+
+        public LegalChoiceEvent OnChoiceChanged { get { return onChoiceChanged; } }
+
+        /// <summary>
+        /// Draws the tick and updates CurrentChoice; the buttons are left alone. With
+        /// exclusiveChoice on, ticking this box also clears the other one.
         /// </summary>
         public void SetIAgreeCheckbox(bool check)
         {
-            IAgreeCheckboxChecked?.SetActive(check);
-            IAgreeCheckboxUnchecked?.SetActive(!check);
+            DrawIAgreeCheckbox(check);
+            if (check && exclusiveChoice)
+            {
+                DrawIDisagreeCheckbox(false);
+            }
+            RefreshChoice();
         }
 
         public void SetIDisagreeCheckbox(bool check)
         {
-            IDisagreeCheckboxChecked?.SetActive(check);
-            IDisagreeCheckboxUnchecked?.SetActive(!check);
+            DrawIDisagreeCheckbox(check);
+            if (check && exclusiveChoice)
+            {
+                DrawIAgreeCheckbox(false);
+            }
+            RefreshChoice();
         }
 
         public void SetMenuActive (bool active)
@@ -106,5 +145,37 @@
             agreeButtonText.text = LanguageManager.Instance.GetTextValue("STRING_MessageMenu_Btn_Agree");
             disagreeButtonText.text = LanguageManager.Instance.GetTextValue("STRING_MessageMenu_Btn_Disagree");
         }
+
+        // The null-conditional calls skip any visual that is not assigned.
+        void DrawIAgreeCheckbox(bool check)
+        {
+            isAgreeChecked = check;
+            IAgreeCheckboxChecked?.SetActive(check);
+            IAgreeCheckboxUnchecked?.SetActive(!check);
+        }
+
+        void DrawIDisagreeCheckbox(bool check)
+        {
+            isDisagreeChecked = check;
+            IDisagreeCheckboxChecked?.SetActive(check);
+            IDisagreeCheckboxUnchecked?.SetActive(!check);
+        }
+
+        void RefreshChoice()
+        {
+            LegalChoice choice = LegalChoice.None;
+            if (isAgreeChecked != isDisagreeChecked)
+            {
+                choice = isAgreeChecked ? LegalChoice.Agree : LegalChoice.Disagree;
+            }
+
+            if (choice == CurrentChoice)
+            {
+                return;
+            }
+
+            CurrentChoice = choice;
+            onChoiceChanged.Invoke(choice);
+        }
     }
 }
